The fall protocol keys list input controls and labels side by side, but the only link between them is a comment saying that many share an ending, some have no partner and some are spelled differently. Code that wants to treat a field and its caption together has to work out each pair by hand, and guessing from the name goes wrong for keys such as cbArtzdiag. Make it possible to ask which label key belongs to a given input key, with a clear "none" answer where no label matches. All existing key strings must stay exactly as they are.

ControlKey is a flat list of string constants, each equal to its own identifier through nameof. That serves a caller who already knows which key to use. It does not say which label goes with which input. The only place that touches the subject is the comment above the label keys, which gives lblDauer with tbDauer and lblSturzzeit with dtSturzzeit as examples, and then warns that not every key has a partner and that endings are not always spelled alike.

So the knowledge exists, but as prose that the compiler cannot use. The phone fragment passes keys such as ControlKey.cbSturzOrt and ControlKey.cbBettgitter together with FormKey.SturzDialogNew, one at a time. Anyone there who wants the caption to follow the field has to read the list, find the matching label and write it down again. Each such place repeats the same matching, and a wrong pair still compiles, because every key is just a string.

The tempting shortcut is to swap the prefix: cut cb, dt or tb and put lbl in front. For tbDauer that gives lblDauer, which is right. For cbArtzdiag it gives lblArtzdiag, while the label constant is lblArztdiag, with the z and the t the other way round. The result would be a well-formed string that matches no label constant in the class, and nothing would point out the mistake.

Correcting the spelling of cbArtzdiag to make the shortcut work is not an option. The comment above it says that the value must match the control's name letter for letter, and the file header explains that renaming a constant changes the key string itself, so anything stored under the old string stops matching. The pairing therefore has to accept the names as they are and state each pair explicitly.

I put the pairs in a static method on ControlKey, GetLabelKey, which takes an input key and returns the label key. It sits in the same class as the constants, so the person who adds a key finds the pairing close by, and the cases can use the constants without qualification. A misspelled constant in a case then fails to compile, which is the same protection the header claims for using these names instead of literals.

I choose a switch over a dictionary. The ordering comment already takes comfort in the fact that a duplicate name does not compile. A switch keeps that property for the pairing, since two cases with the same constant are a compile error. A dictionary filled with Add calls or a collection initializer would accept the duplicate at build time and throw when the class is first initialized. The switch also needs no import and adds no static state to a class that so far holds only constants.

The inputs without a label need a decision. cbSturzArt is the clearest one: the nearest label name is lblSturzArtKomm, and that one goes with tbSturzArtKomm. Returning it for cbSturzArt as well would be a guess that puts the comment field's caption on the selection field. tbArtzdiagkomm is similar, since no label key ends the same way. Both stay out of the switch, and I say so next to each constant, so that the gap reads as intended and not as forgotten.

For those keys the method returns null, and it does the same for anything else it does not know: a button key, a label key, a string from elsewhere, or null itself, since a switch on a null string goes to the default branch. An exception would be the stricter choice, but a missing label is an ordinary condition in this list, and a caller that loops over inputs should not need a try block for it. The documentation names null as the answer, so callers know to check.

One label serves two inputs. cbVerletzart and tbVerletzart have the same ending, and there is a single lblVerletzart, so both cases fall together onto one return. This is also why I offer only the direction from input to label. The other direction would have to return a collection or pick one of the two, and the need described here does not call for it. The pairs themselves rest on the names, with Artzdiag as the one spelling exception; that the screen lays them out the same way is probable, but worth a look at the layout.

With concrete values: today a caller holding "tbDauer" has only the comment to learn about "lblDauer", and a prefix swap on "cbArtzdiag" produces "lblArtzdiag". With the method, GetLabelKey(ControlKey.tbDauer) returns "lblDauer", GetLabelKey(ControlKey.cbArtzdiag) returns "lblArztdiag", and GetLabelKey(ControlKey.cbSturzArt) returns null. Matching is case-sensitive, as a C# string switch always is, so "tbdauer" also returns null. That fits the rule above the tb keys that exact casing belongs to the key.

Several comments have to move along. The header describes the file as classes of constants only, so it needs a sentence about the pairing. The label comment ends by telling the reader to take each string as written; it should now point to the method and still warn against deriving a label from an ending. The ordering comment says that each key appears once, which stops being literally true when keys also appear in the switch, so it should speak of declaration and remind the author of a new input key to add its case.

Nothing changes for present callers. No constant is renamed, moved or given another value, so the calls with FormKey.SturzDialogNew, and the ones that pass FormKey.SturzForm with ControlKey.btnReiterSet, compile and receive the same strings as before. The method is purely additional and has no effect until someone calls it. Whether the fragment should start customizing labels through it is a separate decision, because that would change what appears on the screen.

A test should pin the cases where a simpler implementation would differ: cbArtzdiag giving lblArztdiag, both Verletzart inputs giving lblVerletzart, and cbSturzArt, tbArtzdiagkomm and null giving null. One plain pair from each prefix, for instance cbBettgitter, dtSturzzeit and tbWeitmass, covers the regular path. A broader check could use reflection to walk the cb, dt and tb constants and list those that yield null, so that a new key without a case has to be acknowledged deliberately. The compiler does not catch that omission, and it is the one weakness that an explicit list keeps.

@@ -3,6 +3,7 @@
  * so code can name a form or control key with compile-time checking instead of a literal. Because
  * each value is the identifier, renaming a constant changes the key string itself. Anything stored
  * or looked up under the old string then no longer matches.
+ * Besides its constants, ControlKey pairs the input keys with their label keys in GetLabelKey.
  */
 namespace DORRIVIK.Droid
 {
@@ -37,13 +38,14 @@
         /// <summary>
         /// Entries are in ordinal order, where the underscore sorts before lowercase letters, which
         /// is why the two underscore names come first; keeping new entries in that order keeps the
-        /// list searchable. A duplicate name would not compile, so each key appears once.
+        /// list searchable. A duplicate name would not compile, so each key is declared once. A new
+        /// cb, dt or tb key that has a label key also needs a case in GetLabelKey.
         /// </summary>
         public const string btnReiterSet = nameof(btnReiterSet);
         public const string btnSaveReiterType = nameof(btnSaveReiterType);
         /// <summary>
         /// The value must match the control's name letter for letter, so the spelling is kept as it
-        /// stands.
+        /// stands. The label key is spelled differently (lblArztdiag); GetLabelKey joins the two.
         /// </summary>
         public const string cbArtzdiag = nameof(cbArtzdiag);
         public const string cbBettgitter = nameof(cbBettgitter);
@@ -58,6 +60,10 @@
         public const string cbRoentgen = nameof(cbRoentgen);
         public const string cbRollrae = nameof(cbRollrae);
         public const string cbShuwerk = nameof(cbShuwerk);
+        /// <summary>
+        /// Has no label key of its own: lblSturzArtKomm belongs to tbSturzArtKomm. GetLabelKey
+        /// therefore returns null for it.
+        /// </summary>
         public const string cbSturzArt = nameof(cbSturzArt);
         public const string cbSturzOrt = nameof(cbSturzOrt);
         public const string cbSturzUrs = nameof(cbSturzUrs);
@@ -78,7 +84,8 @@
         /// <summary>
         /// Many label keys share their ending with a cb, tb or dt key (lblDauer and tbDauer,
         /// lblSturzzeit and dtSturzzeit), but not every key has such a partner and the endings are
-        /// not always spelled alike, so each string has to be taken as written.
+        /// not always spelled alike. GetLabelKey spells out the pairs; a label key should not be
+        /// derived from the ending of another key.
         /// </summary>
         public const string lblArztDatum = nameof(lblArztDatum);
         public const string lblArztKontaktKomm = nameof(lblArztKontaktKomm);
@@ -115,7 +122,8 @@
         public const string lblWeitmass = nameof(lblWeitmass);
         /// <summary>
         /// The tb keys follow the same rule: the string is the identifier, including its exact
-        /// casing, since nameof keeps case as written.
+        /// casing, since nameof keeps case as written. No label key ends like tbArtzdiagkomm, so
+        /// GetLabelKey returns null for it.
         /// </summary>
         public const string tbArtzdiagkomm = nameof(tbArtzdiagkomm);
         public const string tbArztKontaktKomm = nameof(tbArztKontaktKomm);
@@ -130,5 +138,81 @@
         public const string tbSturzfolgenkomm = nameof(tbSturzfolgenkomm);
         public const string tbVerletzart = nameof(tbVerletzart);
         public const string tbWeitmass = nameof(tbWeitmass);
+
+        /// <summary>
+        /// Returns the key of the label that belongs to an input control (cb, dt or tb key), or null
+        /// if there is no such label key. cbVerletzart and tbVerletzart share one label.
+        /// </summary>
+        public static string GetLabelKey(string controlKey)
+        {
+            switch (controlKey)
+            {
+                case cbArtzdiag:
+                    return lblArztdiag;
+                case cbBettgitter:
+                    return lblBettgitter;
+                case cbBettniveau:
+                    return lblBettniveau;
+                case cbBodenverh:
+                    return lblBodenverh;
+                case cbIntensitaet:
+                    return lblIntensitaet;
+                case cbMeldange:
+                    return lblMeldange;
+                case cbMeldarzt:
+                    return lblMeldarzt;
+                case cbMeldpdl:
+                    return lblMeldpdl;
+                case cbPflegeintens:
+                    return lblPflegeintens;
+                case cbRisikomedi:
+                    return lblRisikomedi;
+                case cbRoentgen:
+                    return lblRoentgen;
+                case cbRollrae:
+                    return lblRollrae;
+                case cbShuwerk:
+                    return lblShuwerk;
+                case cbSturzOrt:
+                    return lblSturzOrt;
+                case cbSturzUrs:
+                    return lblSturzUrs;
+                case cbSturzfolg:
+                    return lblSturzfolg;
+                case cbVerletzart:
+                case tbVerletzart:
+                    return lblVerletzart;
+                case dtArztDatum:
+                    return lblArztDatum;
+                case dtDatum:
+                    return lblDatum;
+                case dtSturzzeit:
+                    return lblSturzzeit;
+                case tbArztKontaktKomm:
+                    return lblArztKontaktKomm;
+                case tbBezPersKontaktKomm:
+                    return lblBezPersKontaktKomm;
+                case tbDauer:
+                    return lblDauer;
+                case tbRisikomedikomm:
+                    return lblRisikomedikomm;
+                case tbSpitalEinwKomm:
+                    return lblSpitalEinwKomm;
+                case tbSturzArtKomm:
+                    return lblSturzArtKomm;
+                case tbSturzOrtKomm:
+                    return lblSturzOrtKomm;
+                case tbSturzUrsKomm:
+                    return lblSturzUrsKomm;
+                case tbSturzb:
+                    return lblSturzb;
+                case tbSturzfolgenkomm:
+                    return lblSturzfolgenkomm;
+                case tbWeitmass:
+                    return lblWeitmass;
+                default:
+                    return null;
+            }
+        }
     }
 }
